The writer's methods for section headers, key/value entries and blank or comment lines come in pairs, one with a comment and one without. Each pair spells out the same state handling and line layout twice. The comment marker layout is also built in two places, value formatting repeats the same sanitising call in both branches, and the entry check tests for a closed writer a second time. A layout change can therefore reach one half and miss the other. Each rule should live in one place. Public methods, written text, state changes and exceptions must stay exactly as they are.

The writer offers each kind of line in two forms, and the short form never does anything the long one cannot. j5jNyY5bky3 writes a header from a section name, and if1NyWNX6fI is described as the same thing with a comment appended, where a null comment gives a plain header line. The same relation holds between bLtNyFvSLtm and JmYNyM6eCof, and between eYtNyUZ3Hnd and WtwNyLWIjrE. So the file already states the equivalence in its summaries, but the code behind the short forms does not use it.

What that costs is drift. The header layout, lookup 8208, then the name, then lookup 8220, is typed out in j5jNyY5bky3 although the method with a comment has to produce the same layout. If someone adjusts one and forgets the other, a header with a comment and a header without one stop matching, and nothing in the compiler objects. The entry line is worse, because it strings together the key, lookup 3008, m7GNyqfKeFj, lookup 3008 again and the formatted value, so there are more parts to get out of step.

The natural fix is to let each short method call its longer partner with null. This works for headers and entries because FormatComment returns an empty string when its argument is null, and appending an empty string changes nothing. For the blank line it works because WtwNyLWIjrE already has a null case that writes lookup 8, which is exactly what eYtNyUZ3Hnd writes today. I need no new behaviour anywhere; I only rely on the null handling that is there.

I consider going the other way, with private helpers that both public methods of a pair call, for instance one that writes a header and takes a suffix. That adds three more names for no gain, since the longer public methods already are those helpers. I also think about optional parameters to fold each pair into one method, but that would drop a public signature that other code may call, so I leave all six methods in place with their present parameters.

Take a header for the section main. Under the present lines j5jNyY5bky3 refuses a closed writer, sets the state to InBlock and writes lookup 8208, main and lookup 8220. Under the new lines it passes main and null to if1NyWNX6fI, and the null comment contributes an empty string, so the text handed on for output is still lookup 8208, main, lookup 8220. The state ends up as InBlock in both cases, which is what lets entries follow.

Take an entry with key a and value b while eHSNyskjlFS is false. Today bLtNyFvSLtm gives a, the separator, the equals character, the separator and b. After the change JmYNyM6eCof gives the same five parts and then the empty string for the null comment. With eHSNyskjlFS true the last part is b inside double quotes, again in both versions. The worked example in the summary belongs with the method that does the work, so I move it to JmYNyM6eCof and have it say that the comment is null.

The blank line needs a closer look at the state. eYtNyUZ3Hnd turns Start into InCSS and leaves any other open state alone, and the summary of WtwNyLWIjrE promises the same for its own call. Delegating with null therefore moves a fresh writer from Start to InCSS just as now, and a writer already in InBlock stays there. If a blank line ever reset InBlock, later entries would be refused, so this is the transition I most want to keep intact.

The comment layout is the second kind of repetition. WtwNyLWIjrE builds volNyB8WTeV, lookup 3008 and the text for a full comment line, and FormatComment builds the very same three parts after a leading lookup 3008. I put those three parts in a small private method called MarkComment. FormatComment then adds only its leading separator, and WtwNyLWIjrE uses the result as the whole line. For the text note, the full line is still the marker, the separator and note, while the trailing form still has one more separator in front.

MarkComment must never receive null, because it would then return a marker and separator with nothing behind them. Both callers decide about null before they reach it: FormatComment keeps its test and its empty string, and WtwNyLWIjrE picks lookup 8 instead. An empty but non-null comment is a different case. It gives the marker and the separator today and continues to do so, since I compare only against null and do not treat an empty string as absent.

In FormatValue both branches end in SanitizeValue, and they differ only in whether the value is wrapped in quotes first. I fold that into one call whose argument is chosen by eHSNyskjlFS. The order matters here: the quotes go on before sanitising, not after, and I keep it so. A null value with quoting off still goes into SanitizeValue as null, and with quoting on it still becomes a pair of quotes, so neither case gains or loses an exception.

EnsureCanWriteEntry calls EnsureNotClosed first and then has a Closed case in its switch. That case looks up 127886, the same message EnsureNotClosed uses, and it cannot be reached in an ordinary single-threaded call because the first check has already thrown. I drop it and write the remaining test as a plain condition on Start and InCSS. I do not turn it into a test for anything other than InBlock, since naming the two refused states keeps the meaning precisely as it is.

The exceptions keep their order as well. On a closed writer every short method still ends in the check that throws InvalidOperationException, only one call deeper. On a writer that has no header yet, an entry without a comment is still refused with lookup 127824 before any text goes out. The stack trace gains a frame, which I do not regard as something a caller relies on. I know of one place in the program that constructs this writer over an existing object, and its constructor call is untouched.

All lookup numbers that remain stay exactly as they are, in the same positions within each line; I only reduce how often they are typed. The summaries need care too, because several describe a short method in detail and its partner by reference to it. Once the work sits in the longer method, I turn that around: the full description goes there, and the short method says that it passes a null comment. I also note on EnsureCanWriteEntry that EnsureNotClosed deals with a closed writer.

A test for this should compare the pairs directly. Two writers, probably each over a StringWriter, receive the same calls, one through the short methods and one through the long methods with null, and their text must be equal for a header, an entry and a blank line. Beyond that I would pin an entry with quoting on and off, a comment line next to a trailing comment, an empty comment, a blank line before and after a header, and the refusal of an entry in Start, InCSS and Closed.

@@ -78,21 +78,19 @@
 			}
 
 			/// <summary>
-			/// Writes a header line with the section name between two fixed strings. Moving to
+			/// Writes a plain header line, through if1NyWNX6fI with a null comment.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void j5jNyY5bky3(string section)
+			{
+				if1NyWNX6fI(section, null);
+			}
+
+			/// <summary>
+			/// Writes a header line with the section name between two fixed strings, and the comment
+			/// appended through FormatComment. A null comment gives a plain header line. Moving to
 			/// InBlock is what lets bLtNyFvSLtm and JmYNyM6eCof write entries afterwards. The name
 			/// is written as given, without SanitizeValue.
-			/// </summary>
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public void j5jNyY5bky3(string section)
-			{
-				EnsureNotClosed();
-				FH4NyglR7ao = biFTLKMsITwEsQcGQ8.InBlock;
-				WriteLine(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(8208) + section + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(8220));
-			}
-
-			/// <summary>
-			/// Same as j5jNyY5bky3, with the comment appended through FormatComment. A null comment
-			/// gives a plain header line.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void if1NyWNX6fI(string section, string comment)
@@ -103,21 +101,19 @@
 			}
 
 			/// <summary>
-			/// Writes the key, a separator string, the '=' character, the separator again and the
-			/// formatted value, followed by the terminator. For example, key "a" and value "b" with
-			/// eHSNyskjlFS false give a, separator, =, separator, b. It throws before writing
-			/// anything if no header has been written yet.
+			/// Writes an entry without a comment, through JmYNyM6eCof with a null comment.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void bLtNyFvSLtm(string key, string value)
 			{
-				EnsureCanWriteEntry();
-				WriteLine(key + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(3008) + m7GNyqfKeFj + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(3008) + FormatValue(value));
-			}
-
-			/// <summary>
-			/// Like bLtNyFvSLtm with the formatted comment added at the end. A null comment makes
-			/// both methods write the same line.
+				JmYNyM6eCof(key, value, null);
+			}
+
+			/// <summary>
+			/// Writes the key, a separator string, the '=' character, the separator again, the
+			/// formatted value and the formatted comment, followed by the terminator. For example,
+			/// key "a", value "b" and a null comment with eHSNyskjlFS false give a, separator, =,
+			/// separator, b. It throws before writing anything if no header has been written yet.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void JmYNyM6eCof(string key, string value, string comment)
@@ -127,41 +123,28 @@
 			}
 
 			/// <summary>
-			/// Writes a line holding only the string from lookup 8. Start becomes InCSS, which
+			/// Writes a line without any comment, through WtwNyLWIjrE with a null comment.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void eYtNyUZ3Hnd()
+			{
+				WtwNyLWIjrE(null);
+			}
+
+			/// <summary>
+			/// Writes the text built by MarkComment, with no SanitizeValue applied. A null comment
+			/// writes a line holding only the string from lookup 8. Start becomes InCSS, which
 			/// still blocks entries, and InBlock is left unchanged.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public void eYtNyUZ3Hnd()
+			public void WtwNyLWIjrE(string comment)
 			{
 				EnsureNotClosed();
 				if (FH4NyglR7ao == biFTLKMsITwEsQcGQ8.Start)
 				{
 					FH4NyglR7ao = biFTLKMsITwEsQcGQ8.InCSS;
 				}
-				WriteLine(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(8));
-			}
-
-			/// <summary>
-			/// Writes ';', the separator string and the text, with no SanitizeValue applied. A null
-			/// comment writes the same line as eYtNyUZ3Hnd, and as there, only Start changes, to
-			/// InCSS.
-			/// </summary>
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public void WtwNyLWIjrE(string comment)
-			{
-				EnsureNotClosed();
-				if (FH4NyglR7ao == biFTLKMsITwEsQcGQ8.Start)
-				{
-					FH4NyglR7ao = biFTLKMsITwEsQcGQ8.InCSS;
-				}
-				if (comment == null)
-				{
-					WriteLine(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(8));
-				}
-				else
-				{
-					WriteLine(volNyB8WTeV + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(3008) + comment);
-				}
+				WriteLine(comment == null ? btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(8) : MarkComment(comment));
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,33 +188,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private string FormatValue(string value)
 			{
-				string result;
-				if (eHSNyskjlFS)
-				{
-					result = SanitizeValue('"' + value + '"');
-				}
-				else
-				{
-					result = SanitizeValue(value);
-				}
-				return result;
+				return SanitizeValue(eHSNyskjlFS ? '"' + value + '"' : value);
 			}
 
 			/// <summary>
 			/// Entries are refused in Start and InCSS, which mean no section header has been
-			/// written yet.
+			/// written yet. A closed writer is refused by EnsureNotClosed before that.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void EnsureCanWriteEntry()
 			{
 				EnsureNotClosed();
-				switch (FH4NyglR7ao)
-				{
-					case biFTLKMsITwEsQcGQ8.Start:
-					case biFTLKMsITwEsQcGQ8.InCSS:
-						throw new InvalidOperationException(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(127824));
-					case biFTLKMsITwEsQcGQ8.Closed:
-						throw new InvalidOperationException(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(127886));
+				if (FH4NyglR7ao == biFTLKMsITwEsQcGQ8.Start || FH4NyglR7ao == biFTLKMsITwEsQcGQ8.InCSS)
+				{
+					throw new InvalidOperationException(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(127824));
 				}
 			}
 
@@ -245,7 +215,17 @@
 			}
 
 			/// <summary>
-			/// Builds the trailing part from the separator, ';', the separator and the text. Null
+			/// Builds ';', the separator string and the text. Callers handle a null comment
+			/// themselves before they come here.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string MarkComment(string comment)
+			{
+				return volNyB8WTeV + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(3008) + comment;
+			}
+
+			/// <summary>
+			/// Builds the trailing part from the separator and the result of MarkComment. Null
 			/// yields an empty string, so callers can always concatenate the result.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,7 +233,7 @@
 			{
 				if (comment != null)
 				{
-					return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(3008) + volNyB8WTeV + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(3008) + comment;
+					return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.GXRNFAoi8iN(3008) + MarkComment(comment);
 				}
 				return "";
 			}
